Each of the sixteen group interrogations of an IEC 104 client signal group has its own time-stamp setting, and there is no way to set them together. Code that wants one choice for all must repeat it sixteen times and can easily miss one. Offer a single call that does this, leaving the other transmission causes alone.

The time-stamp choice for interrogation of groups 1 to 16 is held as separate settings, each a property over its own CZGParameter. InterrogationOfGroup16, for instance, reads and writes only InterrogationOfGroup16_Param. That suits a client that treats the groups differently, but a caller who wants the same answer format for every group has to write sixteen nearly identical assignments. Forgetting one gives no error, just one group that keeps its old choice.

I want a method on the group itself, SetInterrogationOfAllGroups, that takes a SendRequestType and assigns it to each of the sixteen properties. A loop over an array of the parameters would be shorter, but the _Param members are public and assignable, so an array filled once could end up pointing at a replaced parameter. Going through the properties always uses the current parameter and the same setter as a single assignment, including whatever SetCzgParameterValue does beyond storing the value. Sixteen plain lines are dull, but a missing number is easy to spot.

Suppose all sixteen settings hold WithoutTimestamp. Today, assigning WithATimestamp to InterrogationOfGroup16 changes that one and leaves the other fifteen as they were. With the new method, passing WithATimestamp once makes groups 1 to 16 all read WithATimestamp, and passing WithoutTimestamp afterwards brings all of them back. If the groups were mixed beforehand, the individual choices are overwritten, which is the point of the call. The requested, general interrogation, sporadic and periodic settings are not assigned in it, so they keep their values.

The individual properties stay as they are, so the view model that reads and compares them one by one needs no adjustment. If a form later calls the new method, that view model probably has to announce its sixteen properties as changed itself. The comment at the top should mention the shared call, since it describes how these settings work. A test should give the sixteen properties mixed values, call the method, check every one by name, and confirm that the sporadic and periodic choices are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one IEC 104 signal group for a client. It has a fixed group type, a child
  * list of signals, and a time-stamp choice for each transmission cause: requested, general
- * interrogation, sporadic, periodic, and interrogation of groups 1 to 16. Each setting is stored
+ * interrogation, sporadic, periodic, and interrogation of groups 1 to 16, which
+ * SetInterrogationOfAllGroups can set together. Each setting is stored
  * in a CZGParameter created in the constructor, and every property reads and writes through
  * GetCzgParameterValue and SetCzgParameterValue, so those parameters must exist before any
  * property is touched. The static GetList turns the group type into two display labels, one
@@ -174,6 +175,29 @@
 		{
 			get { return GetCzgParameterValue(InterrogationOfGroup16_Param); }
 			set { SetCzgParameterValue(InterrogationOfGroup16_Param, value); }
+		}
+
+		/// <summary>
+		/// Gives interrogation of groups 1 to 16 the same choice; the other causes are not touched.
+		/// </summary>
+		public void SetInterrogationOfAllGroups(SendRequestType value)
+		{
+			InterrogationOfGroup1 = value;
+			InterrogationOfGroup2 = value;
+			InterrogationOfGroup3 = value;
+			InterrogationOfGroup4 = value;
+			InterrogationOfGroup5 = value;
+			InterrogationOfGroup6 = value;
+			InterrogationOfGroup7 = value;
+			InterrogationOfGroup8 = value;
+			InterrogationOfGroup9 = value;
+			InterrogationOfGroup10 = value;
+			InterrogationOfGroup11 = value;
+			InterrogationOfGroup12 = value;
+			InterrogationOfGroup13 = value;
+			InterrogationOfGroup14 = value;
+			InterrogationOfGroup15 = value;
+			InterrogationOfGroup16 = value;
 		}
 
 
